Result messages can come out garbled when a value put into them happens to contain the text of another placeholder. If a file is called "COUNT.wav" and the message also has a COUNT value, the user can see part of the file name rewritten with that number, so the message names a file that does not exist. Inserted values should appear exactly as they were passed in, and only placeholders written in the message itself should be filled. Messages whose values contain no placeholder text must read as they do today, and empty or null keys must still be rejected.

GetReplaceMaessage folds the list of pairs over the message with String.Replace. Each step receives the whole result of the step before, so it cannot tell wording that belongs to the message from a value that was just put in. The summary above the method even says that inserted text is searched again by later pairs. For a message that carries file names this is a defect, because a file name is arbitrary text chosen by a user and can contain any key.

Take a message "FILE_NAME (COUNT)", a fileName of "COUNT.wav" and the pairs FILE_NAME then COUNT, with COUNT set to "3". At present the first step gives "COUNT.wav (COUNT)" and the second gives "3.wav (3)". The wanted text is "COUNT.wav (3)". The fault also runs the other way. When no pair has the FILE_NAME key, GetMaessage adds one at the end, so every other value is searched for FILE_NAME. With the message "REASON: FILE_NAME", REASON set to "bad FILE_NAME" and fileName "a.wav", the present result is "bad a.wav: a.wav". It should be "bad FILE_NAME: a.wav".

Reordering the pairs does not cure this. Putting FILE_NAME last protects the file name but exposes the other values, and putting it first does the reverse. Any order leaves some value open to a later key, so the replacement itself has to remember which text is already final.

A single regular expression built from all the keys is the obvious alternative, but it shifts the meaning of overlapping keys. If a list holds NAME before FILE_NAME, today NAME is replaced first everywhere, and "FILE_NAME" becomes "FILE_" plus the NAME value. A left-to-right scan would match FILE_NAME first, since it starts earlier in the text. I want list order to keep deciding, so I hold the message as a list of segments, each flagged as either message text or an inserted value, and apply the pairs one after another to the message text only.

For each pair, SplitByKey cuts a message segment at every occurrence of the key and places the value between the parts. Splitting on a string separator is ordinal and takes occurrences from the left without overlap, which matches what String.Replace does with two strings. In the first example the segments after FILE_NAME are an empty text, the finished "COUNT.wav" and " (COUNT)". The COUNT pair then touches only the first and last of these, and joining them gives "COUNT.wav (3)".

Some details need care to stay as they are. String.Replace throws ArgumentException for an empty key and ArgumentNullException for a null one, whereas Split quietly ignores such separators, so SplitByKey has to check for both itself. Splitting always leaves at least one message segment, even an empty one, so the check is reached for every pair. A null value removes the key today, and string.Concat treats null as empty, so that holds too. With duplicate keys the first pair still wins, because it leaves no occurrence in the message text for the second.

One result does change on purpose: a value that contains a key is no longer expanded, and a key can no longer form where an inserted value meets the text beside it. A caller that nests placeholders inside values would notice this. I think that is unlikely to be intended, but it still has to be checked. The signature of GetMaessage stays the same, and I state the rule in its documentation as well as in the comments that describe the replacement.

Tests should pin both examples above, plus a message where one key occurs twice. They should also cover NAME listed before FILE_NAME to hold the order, a null value, and the two exception types for empty and null keys. Since the wording comes from resources, it is probably easiest to build expectations from a message whose placeholders are known, or to exercise the replacement step directly.

@@ -2,7 +2,7 @@
  * Turns an EncodingResultCode into display text. The code's enum name is the key into a static
  * MessageCollection built from three per-culture resource strings. The collection is first
  * switched to the calling thread's culture, and then placeholder keys in the found text are
- * replaced.
+ * replaced. Only keys written in the message itself count; inserted values are left as given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 
         #endregion 変数
 
+        /// <summary>
+        /// Returns the message for the code with its placeholder keys filled. fileName and the
+        /// values in parameters appear exactly as passed, even when they contain the text of
+        /// another key.
+        /// </summary>
         internal static string GetMaessage(this EncodingResultCode code, string fileName = "", params Tuple<string, string>[] parameters)
         {
 
@@ -51,7 +56,8 @@
             // Adds FILE_NAME only when no pair already has that key, so the placeholder is always
             // filled. For example, [("COUNT","3")] with fileName "a.wav" becomes
             // [("COUNT","3"),("FILE_NAME","a.wav")]. An existing FILE_NAME pair instead had its
-            // value swapped for fileName just above.
+            // value swapped for fileName just above. The position in the list only matters when
+            // keys overlap: the earlier pair takes the text.
             if (parameters
                 .All(parameter => parameter.Item1 != "FILE_NAME"))
             {
@@ -72,17 +78,53 @@
         }
 
         /// <summary>
-        /// Applies the pairs in list order with String.Replace, so text inserted by one pair is
-        /// searched again by later pairs. A pair with an empty key makes String.Replace throw
-        /// ArgumentException.
+        /// Cuts text at every occurrence of the pair's key and puts the pair's value in between.
+        /// Item2 of a segment is true for an inserted value and false for message text.
+        /// </summary>
+        private static List<Tuple<string, bool>> SplitByKey(string text, Tuple<string, string> parameter)
+        {
+            // Splitは空のキーを無視するため、ここで例外にする
+            if (string.IsNullOrEmpty(parameter.Item1))
+            {
+                throw parameter.Item1 == null
+                    ? new ArgumentNullException("parameter")
+                    : new ArgumentException("The key must not be empty.", "parameter");
+            }
+
+            var segments = new List<Tuple<string, bool>>();
+            foreach (var literal in text.Split(new[] { parameter.Item1 }, StringSplitOptions.None))
+            {
+                if (segments.Count > 0)
+                {
+                    segments.Add(Tuple.Create(parameter.Item2, true));
+                }
+                segments.Add(Tuple.Create(literal, false));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Applies the pairs in list order, each one only to text that belongs to the message
+        /// itself, so text inserted by one pair is never searched by later pairs. A pair with an
+        /// empty key throws ArgumentException.
         /// </summary>
         private static string GetReplaceMaessage(this string message, List<Tuple<string, string>> parameters)
         {
             if (parameters != null)
             {
-                return parameters
-                    .Aggregate(message, (current, parameter) => 
-                                            current.Replace(parameter.Item1, parameter.Item2));
+                var segments = new List<Tuple<string, bool>> { Tuple.Create(message, false) };
+                foreach (var parameter in parameters)
+                {
+                    // 置換済みの値は、そのまま残す
+                    segments = segments
+                        .SelectMany(segment => segment.Item2
+                                                ? new List<Tuple<string, bool>> { segment }
+                                                : SplitByKey(segment.Item1, parameter))
+                        .ToList();
+                }
+
+                return string.Concat(segments.Select(segment => segment.Item1));
             }
 
             return message;
